The RS2 factory only accepts raw numbers for device times. SetClockRequest takes a long and casts it straight to ulong, so a negative value silently becomes an enormous timestamp. GetTestResultRequest and DeleteTestResult take a bare ulong, even though ParseTestResult already hands callers the test start as a DateTimeOffset. Callers should be able to set the clock, fetch a test and delete a test using DateTimeOffset values, which are sent as whole UTC Unix seconds. Times before 1970 should be rejected with a clear argument error instead of wrapping, including on the existing numeric clock request.

Today every time value the factory sends to the device arrives as a plain integer. SetClockRequest(long timestampSec) builds a SetClockRequest whose Timestamp is `(ulong)timestampSec`. GetTestResultRequest and DeleteTestResult take a `ulong testTimestamp` and pack it, with the serial, into a TestId. The reverse direction is already typed. ParseTestResult turns SummaryRecord.TestStart and TestEnd into DateTimeOffset with FromUnixTimeSeconds, so callers get Start and End as real points in time.

That leaves two problems. The first is a real defect in the cast. C# casts are unchecked by default, so a negative long wraps. SetClockRequest(-1) today produces a Timestamp of 18446744073709551615 and sends it to the device without complaint. A caller who computes the time wrongly, for example from a default DateTime, gets a nonsense clock on the device rather than an error. The second is friction. A caller holding TestDetails.Start from ParseTestResult has to call ToUnixTimeSeconds and cast it before asking for or deleting that same test. Each caller repeats that conversion and can get it wrong, for instance by using local time instead of UTC.

The fix I want keeps the numeric entry points and adds DateTimeOffset overloads for the three requests that carry a time. All four paths go through one private conversion, ToDeviceSeconds(long unixSeconds, string paramName). It throws ArgumentOutOfRangeException when the value is negative and otherwise returns it as ulong. Passing the parameter name in means the exception names the argument the caller actually supplied: timestampSec on the numeric clock request, time or testTime on the new ones. The message says the device clock counts Unix seconds and cannot hold anything before 1970-01-01 UTC.

I considered having the DateTimeOffset overloads call the numeric ones after ToUnixTimeSeconds. That would report the wrong parameter name on failure. The test-id requests would also still not validate, because their numeric versions take a ulong, which cannot be negative but can hide a wrapped value further up. Converting first and then delegating with an already-valid ulong is cleaner. GetTestResultRequest and DeleteTestResult delegate to their ulong counterparts, so the TestId construction stays in one place. The clock overload builds its SetClockRequest directly with the converted value.

I also compute the ulong before creating the lambda handed to RequestBuilder.create, rather than inside it. Create probably invokes the factory lambda immediately. Even so, doing the check outside makes the throw happen at the call site, unaffected by anything RequestBuilder does around the lambda.

For the numeric SetClockRequest this is a caller-visible change. A negative timestampSec used to yield bytes and now throws. Zero and every positive long behave exactly as before, because the helper returns the same ulong the cast produced. The existing ulong overloads of GetTestResultRequest and DeleteTestResult keep their bodies, so a call like GetTestResultRequest(7, 1500) still builds the same packet.

Overload resolution needs a check. An integer literal converts implicitly to long or ulong but never to DateTimeOffset, so the existing numeric calls keep binding to the numeric overloads. A DateTime argument converts implicitly to DateTimeOffset and to neither integer type, so it now binds to the new overloads. Before, that call did not compile, so no working caller changes meaning.

The conversion uses ToUnixTimeSeconds, which works from the UTC instant. The offset therefore never leaks into the wire value, and any fraction of a second is dropped. For example, 2024-01-01T02:00:00.750+02:00 is 2024-01-01T00:00:00.750Z, which becomes 1704067200. The .750 is lost and the +02:00 does not shift anything. Today a caller passing that instant has to do the same arithmetic by hand. Under the new lines they pass the DateTimeOffset and get 1704067200 in the packet. A time such as 1969-12-31T23:59:59Z gives -1 from ToUnixTimeSeconds and is now rejected instead of becoming 18446744073709551615. The upper end needs no check, because DateTimeOffset.MaxValue is about 2.5e11 seconds and fits a ulong easily.

The round trip with ParseTestResult is the main motivation for the test-id overloads. Start is built with FromUnixTimeSeconds, so it never has a fraction. Passing it back through ToUnixTimeSeconds returns the same integer TestStart held. That only lines up with the TestId if TestTimestamp is measured on the same Unix-seconds clock as the summary record's TestStart and the SetClockRequest timestamp. That is probably so, since the device stamps a test from its own clock, but it should be checked against a real test list entry before anyone relies on it for deletes.

The comments need to follow. The header comment describes how timestamps flow through the factory, so it gains a sentence saying device times are whole UTC Unix seconds and that the DateTimeOffset overloads convert and reject pre-1970 values. The ParseTestResult summary should say that Start can be passed straight back to GetTestResultRequest or DeleteTestResult. Each new overload gets a short summary saying the time is sent as whole UTC seconds.

Tests should pin several behaviours. SetClockRequest with a DateTimeOffset produces the same bytes as SetClockRequest with its ToUnixTimeSeconds value. Instants that differ only in offset, or only in sub-second fraction, produce identical packets. SetClockRequest(-1L) and SetClockRequest with a pre-1970 DateTimeOffset throw ArgumentOutOfRangeException, and the ParamName is timestampSec and time respectively. GetTestResultRequest(7, DateTimeOffset.FromUnixTimeSeconds(1500)) equals GetTestResultRequest(7, 1500), and the same holds for DeleteTestResult. The existing assertions on GetTestResultRequest(7, 1500) and the other requests must keep passing untouched.

The change touches no wire format. The packets are built by the same RequestBuilder calls with the same payload types and field values. The only differences are that more callers can reach them and that one class of bad input now fails loudly instead of wrapping.

@@ -4,7 +4,9 @@
  * in a Packet and serializes it; some also pass a lambda that fills in the payload fields. Each
  * parse method passes a stream to ResponseBuilder, which first turns a NAK reply into an
  * RS2NakException. The timestamp from the connect reply feeds GetAuthRequest. Test results go
- * through AutoMapper into DeviceReadings.
+ * through AutoMapper into DeviceReadings. Times sent to the device are whole Unix seconds in UTC;
+ * the overloads taking a DateTimeOffset convert for the caller, and every time-carrying request
+ * rejects a time before 1970-01-01 UTC instead of letting it wrap to a huge unsigned value.
  */
 using Spruce.BusinessLayer;
 using Spruce.BusinessLayer.Interfaces;
@@ -102,10 +104,35 @@
             });
         }
 
+        /// <summary>
+        /// Same request with the test time given as a point in time. It is sent as whole Unix
+        /// seconds in UTC, so TestDetails.Start from ParseTestResult can be passed back unchanged.
+        /// </summary>
+        public byte[] GetTestResultRequest(ushort testSerial, DateTimeOffset testTime)
+        {
+            return GetTestResultRequest(testSerial, ToDeviceSeconds(testTime.ToUnixTimeSeconds(), nameof(testTime)));
+        }
+
+        /// <summary>
+        /// Sets the device clock to the given Unix seconds. A negative value is rejected.
+        /// </summary>
         public byte[] SetClockRequest(long timestampSec)
         {
+            ulong timestamp = ToDeviceSeconds(timestampSec, nameof(timestampSec));
             return RequestBuilder<SetClockRequest>.create(() => {
-                return new SetClockRequest { Timestamp = (ulong)timestampSec };
+                return new SetClockRequest { Timestamp = timestamp };
+            });
+        }
+
+        /// <summary>
+        /// Sets the device clock to the given time, sent as whole Unix seconds in UTC; the offset
+        /// and any fraction of a second are dropped.
+        /// </summary>
+        public byte[] SetClockRequest(DateTimeOffset time)
+        {
+            ulong timestamp = ToDeviceSeconds(time.ToUnixTimeSeconds(), nameof(time));
+            return RequestBuilder<SetClockRequest>.create(() => {
+                return new SetClockRequest { Timestamp = timestamp };
             });
         }
 
@@ -116,6 +143,15 @@
             });
         }
 
+        /// <summary>
+        /// Same request with the test time given as a point in time, sent as whole Unix seconds
+        /// in UTC.
+        /// </summary>
+        public byte[] DeleteTestResult(ushort testSerial, DateTimeOffset testTime)
+        {
+            return DeleteTestResult(testSerial, ToDeviceSeconds(testTime.ToUnixTimeSeconds(), nameof(testTime)));
+        }
+
         public ConnectResponse ParseConnectResponse(Stream repsonse)
         {
             return ResponseBuilder<ConnectResponse>.create(repsonse);
@@ -144,7 +180,8 @@
         /// <summary>
         /// Fills the caller's TestDetails in place and returns that same object. Start and End are
         /// Unix seconds; a TestEnd of 0 leaves End null, and a value outside the range
-        /// DateTimeOffset accepts makes FromUnixTimeSeconds throw.
+        /// DateTimeOffset accepts makes FromUnixTimeSeconds throw. Start carries no fraction of a
+        /// second, so it can be passed back to GetTestResultRequest or DeleteTestResult as is.
         /// </summary>
         public TestDetails ParseTestResult(MemoryStream data, TestDetails testDetails)
         {
@@ -162,5 +199,15 @@
             testDetails.RawResults = data.ToArray();
             return testDetails;
         }
+
+        private static ulong ToDeviceSeconds(long unixSeconds, string paramName)
+        {
+            if (unixSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, unixSeconds,
+                    "The RS2 clock counts Unix seconds and cannot hold a time before 1970-01-01 UTC.");
+            }
+            return (ulong)unixSeconds;
+        }
     }
 }
